The buyer dashboard's institution and anchor supplier lists always return every entry tagged to the buyer. Buyers tagged to many institutions or suppliers need to narrow these lists by trade name. Existing calls that pass no search text should behave exactly as today.

DaGetinstitutionlist selects the distinct institutions tagged to a buyer, filtered only by buyer_gid. DaGetanchorsupplier selects the distinct anchor suppliers for a buyer and institution, filtered by those two gids and by b.lgltrade_name being present. Neither accepts anything that could narrow the result by name. A buyer with many tags therefore always gets the full list, and any filtering has to happen after every row has already come back.

I plan to give both methods a trailing optional parameter, search_text, defaulting to null. When it holds non-whitespace text, a clause of the form "and b.lgltrade_name like '%text%'" is appended to the query that is already built. Because the parameter is optional and comes last, the controller's existing calls still compile unchanged and still get the unfiltered list. A contains-match fits a search box better than an exact match. I append to msSQL rather than building a second query so the catch blocks still log the exact statement that ran. The value goes through SqlEscape like every other value pasted into these queries. I trim it first so stray spaces from an input box do not break the match.

Null, an empty string and whitespace-only text all skip the filter, so the query stays byte-for-byte what it is today. In the institution query, filtering on b.lgltrade_name drops rows where the left join found no institution, but those rows cannot match a search anyway. Percent and underscore typed by the user act as LIKE wildcards. That is acceptable for a dashboard search. When nothing matches, the existing empty-table path leaves the list unassigned and still reports status true, which is the same as a buyer with no tags. The summary comments on both methods need a sentence about the new filter.

For example, with search_text "steel" the institution query ends "a.buyer_gid='B1'  and b.lgltrade_name like '%steel%' ". Today the same call has no such clause and returns every institution. With "O'Neil" the pasted value becomes O''Neil, so the literal stays closed. A test should check that the result is unfiltered for null and for blank text, and that only matching names come back when text is given, for both methods.

@@ -36,13 +36,21 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        public void DaGetinstitutionlist(string buyer_gid, MdlBuyerDashboard values)
+        /// <summary>
+        /// When search_text holds non-blank text, only institutions whose lgltrade_name contains it
+        /// are returned. Null or blank text lists every institution the buyer is tagged to.
+        /// </summary>
+        public void DaGetinstitutionlist(string buyer_gid, MdlBuyerDashboard values, string search_text = null)
         {
             try
             {
                 // Distinct, because one buyer can be tagged to the same institution through
                 // several anchor suppliers.
                 msSQL = "select distinct a.institution_gid,b.lgltrade_name,b.status  from bsb_mst_tanchorsuppliertagbuyer a left join bsb_mst_tinstitution b on b.institution_gid=a.institution_gid where a.buyer_gid='" + SqlEscape(buyer_gid) + "' ";
+                if (!string.IsNullOrWhiteSpace(search_text))
+                {
+                    msSQL += " and b.lgltrade_name like '%" + SqlEscape(search_text.Trim()) + "%' ";
+                }
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 List<buyer_list> result = new List<buyer_list>();
                 if (dt_datatable != null && dt_datatable.Rows.Count != 0)
@@ -167,14 +175,19 @@
 
         /// <summary>
         /// Rows whose supplier has no lgltrade_name are dropped, so suppliers missing from
-        /// bsb_mst_tanchorsupplier never appear.
-        /// </summary>
-        public void DaGetanchorsupplier(string buyer_gid, string institution_gid, MdlBuyerDashboard values)
+        /// bsb_mst_tanchorsupplier never appear. When search_text holds non-blank text, only
+        /// suppliers whose lgltrade_name contains it are returned.
+        /// </summary>
+        public void DaGetanchorsupplier(string buyer_gid, string institution_gid, MdlBuyerDashboard values, string search_text = null)
         {
             try
             {
                 msSQL = " select distinct b.lgltrade_name,a.anchorsupplier_gid from bsb_mst_tanchorsuppliertagbuyer a " +
                     "  left join bsb_mst_tanchorsupplier b on a.anchorsupplier_gid=b.anchorsupplier_gid  where a.institution_gid='" + SqlEscape(institution_gid) + "' and a.buyer_gid='" + SqlEscape(buyer_gid) + "' and b.lgltrade_name is not null";
+                if (!string.IsNullOrWhiteSpace(search_text))
+                {
+                    msSQL += " and b.lgltrade_name like '%" + SqlEscape(search_text.Trim()) + "%'";
+                }
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 List<anchorsupplier> result = new List<anchorsupplier>();
                 if (dt_datatable != null && dt_datatable.Rows.Count != 0)
